When the edited enum value has no member name of its own, such as a combination of flags or a number outside the declared members, the drop-down is blank. The user cannot tell what is stored, a read-only value looks unset, and picking a name replaces something that was never displayed.

Such a value should appear as an extra choice after the names, selected, using the enum's own text for it. It should stay selectable until the editor next refreshes, and be gone once a refresh finds a named value. Only a null value should leave the drop-down empty.

The cause sits in how the form is filled from the value. The present code asks Enum.GetName for the name of the current value and, when the answer is null, sets SelectedIndex to -1. The name is null in two quite different situations that matter here: there is no value at all, in which case the code never even calls Enum.GetName, and there is a value that matches no single declared member. Both end up as the same blank box, although only the first one deserves it.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, and a property holding 3. The drop-down has three items, Enum.GetName gives null for 3, and the selection becomes -1, so the box is empty. With the new lines the value's own ToString gives "Read, Write", that text becomes a fourth item at index 3, and index 3 is selected. A property holding 2 behaves as it does now: the name is Write, its index is 1, and no extra item exists.

The same applies where ToString can only produce a number. In that enum the value 0 has no member, so the box is blank today and shows "0" afterwards; 9 contains a bit nobody declared and shows "9". An enum without the flags attribute that holds an undeclared 7 shows "7". These are the cases where the display matters most, because a blank box suggests that nothing is set when an unexpected number is in fact stored.

I considered replacing the control with a checked list for flags, which would also let the user compose combinations. That is a different editor, and it would not help an ordinary enum holding an undeclared number. Switching the combo box to an editable style would show any text, but it would also accept any typing, and then parsing failures need handling. One additional item keeps the control a pick-one list and fixes exactly the display gap.

The extra item brings a question about writing. UpdateValueFromForm parses the selected text with Enum.Parse, and for "Read, Write" that would work. For a negative number it leans on the text being formatted and parsed under the same conventions, which I would rather not depend on. So I keep the value itself beside the item and hand that object back when the last item is the selected one. Names go on being parsed as they are today.

Keeping the value also gives me the marker for whether the extra item exists: a null field means the list holds names only. Since the entry is always appended after the names, it is always the last item, so no separate position has to be stored. An enum with no members at all works too; the entry is then the only item, at index 0.

Initialize clears the items and adds the names afresh. The remembered value has to be reset at the same point, otherwise an editor initialised a second time would believe an entry is still there. It would then either skip adding one for an equal value, or remove the last genuine name while trying to drop an entry that had already been cleared. This is the easiest part to overlook, and it needs only one assignment next to the Clear call.

On a refresh there are three outcomes. A null value drops any entry and selects nothing. A named value drops any entry and selects the name. An unnamed value makes sure the entry stands for it and selects it. When the remembered value already equals the current one I leave the items alone, so repeated refreshes do not rebuild the list for no reason. When it differs, say 3 turning into 5, the old entry is removed before "Read, Execute" is added, so there is never more than one.

Removing or adding items can disturb the selection, and the SelectedIndexChanged handler writes the value unless mInRecvUpdate is set. All the item changes during a refresh happen between the assignments that raise and lower that flag in UpdateFormFromValue, so showing a value does not trigger a write. That is why the list handling belongs inside that method's existing bracket and not in the handler.

After the user picks a name, the extra entry is not removed on the spot. Changing the items from within the selection event is fragile, and leaving the entry has a benefit: someone who picks Read by accident can choose "Read, Write" again and get 3 back, through the same comparison and change event as any other pick. The next refresh that finds a named value takes it away. How soon that comes depends on the base class and whoever calls the refresh, which still has to be checked, but either timing is sound.

One consequence deserves mention. With the entry selected, UpdateValueFromForm now has something to compare where it previously found no selection. If the value is unchanged, the two are equal and nothing is written or announced. If the property has been changed elsewhere without a refresh, an explicit call writes the displayed value back, which is what a selected name already does. The comment saying nothing is written while no name is selected therefore has to speak of entries, and the description at the top of the file must stop promising an empty drop-down.

Tests should pin down the value 3 showing "Read, Write" as the selected last item without a change event, 3 followed by 2 leaving only the three names, and 3 followed by 5 leaving exactly one extra item. I would also cover picking Read and then the extra entry to restore 3, a second Initialize on the same editor starting from a clean list, and null leaving the selection at -1. The program selects this editor by its type, and its constructor and public signatures keep their shape, so that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum property, or one enum element of a list, as a drop-down of the enum's member
- * names. Picking a name parses it back into the enum and writes it at once; a value with no name
- * of its own (such as a combination of flags) leaves the drop-down empty until a name is picked.
+ * names. Picking a name parses it back into the enum and writes it at once. A value with no name
+ * of its own (such as a combination of flags) is shown as one extra entry after the names, which
+ * goes away when the editor is next updated from a value that has a name.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,12 @@
         private Type mEnumType;
 
         /// <summary>
+        /// The value behind the extra entry at the end of the drop-down, or null while the drop-down
+        /// holds nothing but the enum's names.
+        /// </summary>
+        private object mUnnamedValue;
+
+        /// <summary>
         /// Created by Activator from ValueEditorContainer.CreateEditors, so it takes no arguments.
         /// </summary>
         public EnumValueEditor()
@@ -78,6 +85,7 @@
 
             mInRecvUpdate = true;
             comboBoxValue.Items.Clear();
+            mUnnamedValue = null;
             comboBoxValue.Items.AddRange(Enum.GetNames(mEnumType));
             mInRecvUpdate = false;
 
@@ -90,15 +98,13 @@
                 return;
 
             mInRecvUpdate = true;
-            object value = Value;
-            string name = value != null ? Enum.GetName(mEnumType, value) : null;
-            comboBoxValue.SelectedIndex = name != null ? comboBoxValue.Items.IndexOf(name) : -1;
+            comboBoxValue.SelectedIndex = PrepareEntry(Value);
             comboBoxValue.Enabled = !ReadOnly;
             mInRecvUpdate = false;
         }
 
         /// <summary>
-        /// Nothing is written while no name is selected.
+        /// Nothing is written while no entry is selected.
         /// </summary>
         public override void UpdateValueFromForm()
         {
@@ -106,13 +112,61 @@
                 return;
 
             object oldValue = Value;
-            object newValue = Enum.Parse(mEnumType, (string)comboBoxValue.SelectedItem);
+            object newValue = GetSelectedValue();
 
             if (!object.Equals(oldValue, newValue))
             {
                 Value = newValue;
                 FireValueChangedEvent(oldValue, newValue);
             }
+        }
+
+        /// <summary>
+        /// Makes the drop-down hold an entry for the value and returns its index, or -1 for null.
+        /// Called with mInRecvUpdate set, as changing the items can change the selection.
+        /// </summary>
+        private int PrepareEntry(object value)
+        {
+            string name = value != null ? Enum.GetName(mEnumType, value) : null;
+
+            if (value == null || name != null)
+            {
+                RemoveUnnamedEntry();
+                return name != null ? comboBoxValue.Items.IndexOf(name) : -1;
+            }
+
+            if (!object.Equals(mUnnamedValue, value))
+            {
+                RemoveUnnamedEntry();
+                comboBoxValue.Items.Add(value.ToString());
+                mUnnamedValue = value;
+            }
+
+            return comboBoxValue.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes the extra entry off the end of the drop-down, if there is one.
+        /// </summary>
+        private void RemoveUnnamedEntry()
+        {
+            if (mUnnamedValue == null)
+                return;
+
+            comboBoxValue.Items.RemoveAt(comboBoxValue.Items.Count - 1);
+            mUnnamedValue = null;
+        }
+
+        /// <summary>
+        /// The value of the selected entry. The extra entry gives back the value it was made from,
+        /// so its text never has to be parsed.
+        /// </summary>
+        private object GetSelectedValue()
+        {
+            if (mUnnamedValue != null && comboBoxValue.SelectedIndex == comboBoxValue.Items.Count - 1)
+                return mUnnamedValue;
+
+            return Enum.Parse(mEnumType, (string)comboBoxValue.SelectedItem);
         }
 
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
